Guild leadership validation ignores whether the guild's leader character has been deleted. It only asks which account owns the leader, so an account can be confirmed as leading a guild through a character that the character check itself refuses as deleted. The two checks should agree on what counts as a usable character. When the caller's account owns the leader but that character is deleted, validation should fail with its own code, GUILD_LEADER_DELETED, and a clear message, so callers can explain the refusal. All existing failure codes, their messages and their order should stay the same.

The two validations in this class answer closely related questions but hold the character to different standards. The character check compares the owner account with the caller and then refuses a record whose IsDeleted is set. The guild check takes the leader's guid from the guild row, asks GetOwnerAccountIdAsync for an account id, and compares that id with the caller. Nothing on the guild path reads a deletion state, and it has nothing to read one from, because the lookup hands back only an account id.

A concrete case shows the gap. Take a leader character that belongs to account 7 and is marked deleted, with account 7 asking. If the owner lookup still returns 7 for that character, the null test passes, 7 equals 7, and the result is a successful GuildOwnership. Ask the character check about the same character and the same account, and it answers CHARACTER_DELETED. One class therefore says the character cannot be modified and also that a guild can be led through it.

The cause is the shape of the lookup, so I want the guild path to load the leader with GetByGuidAsync, the call the character path probably already relies on for its own record. That record carries AccountId and IsDeleted, which is everything the decision needs. It replaces the owner lookup instead of joining it, so the guild path still makes one read for the leader, and the owner and the deletion state come from the same record. Keeping the old lookup and adding a second read would also work, but it would cost another query and let the two answers drift apart between calls.

Another route is to make the owner lookup return null for deleted characters. That would report GUILD_LEADER_MISSING, whose text says the character no longer exists, which blurs two different situations. It would also change a repository method that other code may depend on. Calling the character validation from the guild one is no better: it would produce NOT_OWNER where guild callers get NOT_LEADER today, and the codes would then need translating back.

What the two paths really share is the rule, not the wording. I put the rule in one small private function that takes the owner id, the deletion flag and the caller's id, and answers with one of three standings: owned, other account, or deleted. Each validation turns that standing into its own codes and messages. This way the order of the two tests lives in one place, and a later change to it cannot reach characters while missing guild leaders.

That order matters and must hold. A deleted character on account 7, asked about by account 9, gives NOT_OWNER today because the owner comparison comes first, and it still does, since the shared rule also tests the owner first. The guild path follows suit: a deleted leader on account 7 checked against caller 9 stays NOT_LEADER. Only when the accounts match does deletion come into play, so caller 7 with that leader now gets GUILD_LEADER_DELETED, where a matching owner id gives success today. A live leader on account 7 with caller 7 succeeds as before, and the account id placed in the result is the same 7, now taken from the loaded record.

For callers, the visible difference is that one new failure code on the guild path. The class is registered in the container as the scoped ICharacterOwnershipValidator, and neither the constructor nor the public signatures move, so that registration keeps working. Any caller that maps guild failure codes to responses probably wants an entry for the new one, and that still has to be checked. The header comment describes leadership as a question of account ownership alone, so it has to mention the deletion rule too.

One assumption deserves a look before this goes in. The guild path will now depend on GetByGuidAsync reporting the same owner account for a character as GetOwnerAccountIdAsync does, and returning null in the same cases. They probably read the same character data, but if deletion changes how an edition stores the owning account, the two could disagree, and a deleted leader might come back as NOT_LEADER instead of the new code.

Tests should pin the guild outcomes with a fake repository: no leader record gives GUILD_LEADER_MISSING, a live or deleted leader on another account gives NOT_LEADER, a deleted leader on the caller's account gives GUILD_LEADER_DELETED, and a live one succeeds with the caller's account id. On the character side, the case worth fixing in place is the deleted character of another account, which must remain NOT_OWNER. Any existing fake that sets up only the owner lookup for guild cases will need a leader record instead.

@@ -2,8 +2,8 @@
  * Checks, for one game-server edition at a time, whether an account owns a character or leads a
  * guild, with one repository doing every lookup. Each method runs its checks in a fixed order and
  * returns the first failure code it meets. If every check passes, it returns a success carrying
- * fields copied from the loaded record. Guild leadership is settled by finding which account owns
- * the guild's leader character.
+ * fields copied from the loaded record. Guild leadership is settled by loading the guild's leader
+ * character and holding it to the same owner and deletion rule as any other character.
  */
 using EvdaNix.Api.Application.Abstractions.Persistence;
 using EvdaNix.Api.Application.Abstractions.Services;
@@ -18,6 +18,9 @@
 /// </summary>
 public sealed class DapperCharacterOwnershipValidator : ICharacterOwnershipValidator
 {
+    /// <summary>How a loaded character stands towards the account asking about it.</summary>
+    private enum OwnerStanding { Owned, OtherAccount, Deleted }
+
     private readonly ICharacterRepository _characters;
 
     public DapperCharacterOwnershipValidator(ICharacterRepository characters)
@@ -39,19 +42,26 @@
                 "CHARACTER_NOT_FOUND",
                 $"No character {characterGuid} on {expansion.ToUrlSlug()}.");
 
-        // Ownership is checked before deletion, so another account's deleted character reports
-        // NOT_OWNER, not CHARACTER_DELETED.
-        if (character.AccountId != accountId)
-            return Result.Fail<CharacterOwnership>("NOT_OWNER", "Account does not own this character.");
-
-        if (character.IsDeleted)
-            return Result.Fail<CharacterOwnership>(
-                "CHARACTER_DELETED", "That character is deleted and cannot be modified.");
+        switch (GetStanding(character.AccountId, character.IsDeleted, accountId))
+        {
+            case OwnerStanding.OtherAccount:
+                return Result.Fail<CharacterOwnership>("NOT_OWNER", "Account does not own this character.");
+            case OwnerStanding.Deleted:
+                return Result.Fail<CharacterOwnership>(
+                    "CHARACTER_DELETED", "That character is deleted and cannot be modified.");
+        }
 
         return Result.Ok(new CharacterOwnership(
             expansion, character.Guid, character.Name, character.AccountId,
             character.RaceId, character.ClassId, character.Level, character.Online));
     }
+
+    // Ownership is checked before deletion, so another account's deleted character counts as
+    // OtherAccount, not Deleted.
+    private static OwnerStanding GetStanding(int ownerAccountId, bool isDeleted, int accountId) =>
+        ownerAccountId != accountId ? OwnerStanding.OtherAccount
+        : isDeleted ? OwnerStanding.Deleted
+        : OwnerStanding.Owned;
 
     public async Task<Result<GuildOwnership>> ValidateGuildLeaderAsync(
         ExpansionKind expansion, int guildId, int accountId,
@@ -65,20 +75,26 @@
         if (guild is null)
             return Result.Fail<GuildOwnership>("GUILD_NOT_FOUND", "Guild not found.");
 
-        // The guild row only names a leader character, so the owning account is looked up through
-        // that character's guid; null means no owner account came back.
-        var leaderAccount = await _characters
-            .GetOwnerAccountIdAsync(expansion, guild.LeaderGuid, ct).ConfigureAwait(false);
-        if (leaderAccount is null)
+        // The guild row only names a leader character, so that character is loaded for its owner
+        // account and deletion state; null means no such character came back.
+        var leader = await _characters
+            .GetByGuidAsync(expansion, guild.LeaderGuid, ct).ConfigureAwait(false);
+        if (leader is null)
             return Result.Fail<GuildOwnership>(
                 "GUILD_LEADER_MISSING", "The guild leader character no longer exists.");
 
         // For example, a leader character on account 7 checked against caller 9 fails as
-        // NOT_LEADER.
-        if (leaderAccount.Value != accountId)
-            return Result.Fail<GuildOwnership>("NOT_LEADER", "You do not lead that guild.");
+        // NOT_LEADER, whether or not that character is deleted.
+        switch (GetStanding(leader.AccountId, leader.IsDeleted, accountId))
+        {
+            case OwnerStanding.OtherAccount:
+                return Result.Fail<GuildOwnership>("NOT_LEADER", "You do not lead that guild.");
+            case OwnerStanding.Deleted:
+                return Result.Fail<GuildOwnership>(
+                    "GUILD_LEADER_DELETED", "The guild leader character is deleted.");
+        }
 
         return Result.Ok(new GuildOwnership(
-            expansion, guild.Id, guild.Name, guild.LeaderGuid, leaderAccount.Value));
+            expansion, guild.Id, guild.Name, guild.LeaderGuid, leader.AccountId));
     }
 }
